The chill oil takes its length and strength straight from the two settings, with no check on their range. A length of zero or less makes a chill that probably never wears off. A slow above 1 gives the effect a negative speed factor. A negative slow makes the "chill" speed its victim up.

A length or slow of zero or less should simply turn the chill off, so the oil no longer chills anything. A slow above 1 should mean a full stop. Values in the normal range should behave exactly as they do today.

Today ApplySettings copies Plugin.ChillSeconds.Value into m_ttl unchanged. It sets m_minSpeedFactor to 1 minus Plugin.ChillSlow.Value. Hit then applies the effect to any valid target that does not resist frost. Nothing in this path looks at whether those two numbers make sense. The settings are plain floats that a user can edit by hand, and edits can come in while the game runs, since both SettingChanged events call ApplySettings.

Each kind of bad value does something different. The game's status effects probably treat a ttl of zero or less as "no time limit". So ChillSeconds = 0 probably does not mean "no chill" but a chill that never ends. On the slow side, ChillSlow = 1.5 gives a factor of 1 − 1.5 = −0.5. That is a negative speed factor fed to the frost code, which at best freezes the victim and at worst moves it backwards. ChillSlow = −0.2 gives a factor of 1.2, a speed boost from a slowing oil.

The most natural reading of zero is "off". That is what a user means by setting either value to nothing. So I keep a private static flag, _disabled, worked out in ApplySettings from the current setting values. It is true when the length is not above zero, when the length is infinite, or when the slow is not above zero. I write the tests as !(seconds > 0f) and !(slow > 0f) so that a NaN read from the config also lands on the disabled side, because every ordered comparison with NaN is false. A slow above 1 does not disable anything. It is clamped to 1, which gives a speed factor of 0: the strongest slow that still makes sense.

Hit checks the flag first, before the target checks, and returns early. I change its leading comment to name this new case. This keeps the rule in one place. The alternative would be to write a zero ttl into the effect and hope the game reads it as "expire at once". That would rest on how the base status effect handles zero, which is exactly the reading I expect to be the problem.

The flag is worked out before the existing _effect == null early return, so it is correct even when settings are read before Make runs. Make still calls ApplySettings afterwards, so nothing changes for the normal start-up order. While disabled, ApplySettings also leaves the registered effect's values alone. Nothing is applied in that state, so there is no reason to write values into the effect that the game would misread. If the user turns the chill back on, the next SettingChanged call writes proper values again. Chills already on a character when the setting changes are probably separate instances and keep their old length. I leave that as it is today. Forget does not touch the flag, because the flag describes the settings, not the effect instance, and the settings outlive a reload.

Some examples. With ChillSeconds = 0 and ChillSlow = 0.3, the present code sets m_ttl to 0 and m_minSpeedFactor to 0.7, and a hit on a boar applies a chill that probably never wears off. Under the new code _disabled is true and Hit returns at once, so the boar gets no chill at all. With ChillSeconds = 5 and ChillSlow = 1.5, the present factor is −0.5. The new code gives m_ttl = 5 and m_minSpeedFactor = 0, so the boar is stopped for five seconds. With ChillSeconds = 5 and ChillSlow = 0.3, both versions give m_ttl = 5 and a factor of 0.7, so the normal case is untouched. I fix the comment on that line to say that a slow of 1 or more stops the victim.

Tests should pin down the following. A hit on a boar with ChillSeconds at 0, or ChillSlow at 0 or below, leaves no chill, so StatusEffects.Has(boar, OilChill.Hash) is false. Setting ChillSlow above 1 gives a factor of exactly 0 on the registered SE_Frost rather than a negative one. Going back to valid values after a disabled state chills the boar again with the new length. The existing checks on bosses, frost-resistant hatchlings and registration stay as they are. The registration path is not changed.

@@ -14,6 +14,9 @@
 
     private static SE_Chill _effect;
 
+    // Set when the settings turn the chill off; see ApplySettings.
+    private static bool _disabled;
+
     public static void Make()
     {
         _effect = StatusEffects.Create<SE_Chill>(Name, "$melvorio_weaponoils_chilled");
@@ -22,22 +25,38 @@
 
     public static void ApplySettings()
     {
+        float seconds = Plugin.ChillSeconds.Value;
+        float slow = Plugin.ChillSlow.Value;
+        // A length or slow of zero or less turns the chill off. Left on, a length of zero would
+        // give an effect that never ends, and a negative slow would speed the victim up.
+        _disabled = !(seconds > 0f) || float.IsInfinity(seconds) || !(slow > 0f);
+        if (slow > 1f)
+        {
+            // More than a full slow would give a negative speed factor; stop the victim instead.
+            slow = 1f;
+        }
         // Settings read before the effect is made are picked up when Make calls this.
         if (_effect == null)
         {
             return;
         }
-        _effect.m_ttl = Plugin.ChillSeconds.Value;
-        // A ChillSlow of 0.3 leaves the victim at 70% speed.
-        _effect.m_minSpeedFactor = 1f - Plugin.ChillSlow.Value;
+        if (_disabled)
+        {
+            // Nothing is applied while disabled, so the effect keeps its last good values.
+            return;
+        }
+        _effect.m_ttl = seconds;
+        // A ChillSlow of 0.3 leaves the victim at 70% speed; 1 or more stops it.
+        _effect.m_minSpeedFactor = 1f - slow;
     }
 
     public static void Forget() => _effect = null;
 
-    // Bosses, the dead and those that resist frost are not chilled.
+    // Bosses, the dead and those that resist frost are not chilled, nor is anyone while the
+    // settings turn the chill off.
     public static void Hit(Character target)
     {
-        if (target == null || target.IsBoss() || target.IsDead())
+        if (_disabled || target == null || target.IsBoss() || target.IsDead())
         {
             return;
         }
